An action run can go wrong at either end of its stage range. If the ending index lies past the end of ActionLevels.All, no stage is ever flagged as final. The run just stops after the last table entry as if more stages were coming. If the starting index is outside the table, the failure comes in the middle of Setup, after the music has started.

The range should be checked when the mode is constructed. The stage actually played last should always be flagged as final. The first and later stages should be added in one consistent way, so the two code paths cannot drift apart.

Today the constructor copies startingStage and endingStage into fields without looking at them and then starts the music. Setup builds the first ActionRules straight from ActionLevels.All[this.stage] and does no bounds check. LoadNextLevel repeats the same construction behind a condition with two parts: this.stage <= this.finalStage and this.stage < ActionLevels.All.Length. The final flag passed to ActionRules is this.stage == this.finalStage in both places.

The second part of that condition is the cause of the silent problem. When endingStage is larger than the last index of the table, LoadNextLevel stops at the table end. The equality that sets the final flag can then never be true.

Take a run built as ActionGameMode(20, 30, 4) and suppose the table held 25 entries. Stages 20 through 24 are added, all with the final flag false, and the next call adds nothing. Whatever ActionRules does for the last stage of a run never happens. With the new lines the constructor stores finalStage as System.Math.Min(30, 24) = 24. Stage 24 is added with the flag true, and the following LoadNextLevel call finds stage 25 > 24 and adds nothing.

A second example is ActionGameMode(30, 35, 4) against that same table. Now the music starts, Setup indexes ActionLevels.All[30], and an IndexOutOfRangeException comes from inside Setup. With the new lines the constructor throws ArgumentOutOfRangeException for startingStage before the music player is touched. A reversed range such as (10, 5) is also rejected there. Today it would load stage 10 in Setup and then never load anything else, because 11 > 5.

I clamp the ending index rather than reject it. A run asked to go past the end of the table has a clear meaning: play to the last stage and treat that one as final. That is what LoadNextLevel already tries to do, minus the flag. A starting index outside the table has no sensible meaning, so that one throws. Once finalStage is clamped to ActionLevels.All.Length - 1, the separate table-length check becomes redundant, and one comparison against finalStage covers both limits.

The duplicated construction is the other weakness. Setup and LoadNextLevel each spell out the ActionRules call and the final-flag expression, and each advances the counter on its own. The class comment has to warn that Setup runs first because of that shared counter. I move the shared work into one private AddCurrentStage helper. It checks the counter against finalStage, adds the level with the final flag, places it, and increments the counter.

Placement needs care. Today Setup never touches the first level's transform, while LoadNextLevel sets position and rotation from the offset this.stage - this.startingStage. Writing a zero position and rotation onto the first level would probably be harmless. Still, AddLevel might place levels somewhere itself, so the helper only sets the transform when the offset is above zero. That keeps the first stage exactly as Setup leaves it today. Later stages keep the current layout: with startingStage 3 and stage 5, the offset is 2, giving z 60 and 120 degrees.

Setup can call the helper without a guard, because the constructor has already shown that the starting stage indexes the table. The rest of Setup, which sizes the health bar from upgrades, does not change. LoadNextLevel becomes a single call and keeps its current behaviour of doing nothing once the run is over.

The existing game modes pass ranges from (0, 4) up to (20, 24). These stay valid and unchanged as long as the table probably holds at least 25 entries, which the game already relies on when those modes reach their last stages. The class summary and the comment on the stage counter both describe the old split, so I rewrite them. The comment about the first stage being final when start equals end moves into the helper, where that flag now lives.

Tests should pin down a few cases. A range ending past the table must flag the last table entry as final. A single-stage run must flag its only stage as final in Setup. A starting index below zero, at or beyond the table length, or above the ending index must throw from the constructor. Later stages must land at 30 units and 60 degrees per step from the start, and LoadNextLevel after the final stage must add nothing.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Plays a run of action stages taken from ActionLevels.All, from a starting index through an
-/// ending index. The constructor records that range and starts a music track. Setup adds the first
-/// stage and sizes the ship's health bar from unlocked upgrades. Each LoadNextLevel call adds the
-/// next stage further along z and rotated, and stops after the final stage or the end of the table.
-/// Setup and LoadNextLevel share the stage counter, so Setup has to run first. Update ties the
-/// audio pitch to the independent time scale.
+/// ending index. The constructor checks that range, clamps the ending index to the last entry of the
+/// table so the stage that is really played last is flagged as final, and starts a music track.
+/// Setup adds the first stage and sizes the ship's health bar from unlocked upgrades. Each
+/// LoadNextLevel call adds the next stage further along z and rotated, and stops after the final
+/// stage. Both go through AddCurrentStage, which owns the stage counter, so Setup has to run first.
+/// Update ties the audio pitch to the independent time scale.
 /// </summary>
 internal sealed class ActionGameMode : IGameModeRules
 {
@@ -14,11 +15,18 @@
 
     public ActionGameMode(int startingStage, int endingStage, int musicTrack)
     {
-        // Index of the next stage to add; both Setup and LoadNextLevel read it and then increment
-        // it.
+        if (startingStage < 0 || startingStage >= ActionLevels.All.Length)
+            throw new System.ArgumentOutOfRangeException("startingStage", startingStage, "The starting stage must be an index into ActionLevels.All.");
+
+        if (endingStage < startingStage)
+            throw new System.ArgumentOutOfRangeException("endingStage", endingStage, "The ending stage must not come before the starting stage.");
+
+        // Index of the next stage to add; AddCurrentStage reads it and then increments it.
         this.stage = startingStage;
         this.startingStage = startingStage;
-        this.finalStage = endingStage;
+        // Clamped to the last entry of the table, so a run that asks for more stages than exist
+        // still flags the stage it really ends on as final.
+        this.finalStage = System.Math.Min(endingStage, ActionLevels.All.Length - 1);
 
         var musicPlayer = UnityEngine.Object.FindObjectOfType<MusicPlayer>();
         musicPlayer.Play(musicTrack);        
@@ -27,10 +35,8 @@
     void IGameModeRules.Setup(GameModeState gameModeState)
     {
         UnityEngine.Physics.bounceThreshold = 0;
-        // The last argument flags the final stage, so when the starting and ending stages are
-        // equal, this first stage is already the last.
-        gameModeState.AddLevel(new ActionRules(ActionLevels.All[this.stage], this.stage, this.stage == this.finalStage));
-        ++this.stage;
+        // The constructor has checked the starting stage, so this first stage is always added.
+        this.AddCurrentStage(gameModeState);
 
         var ship = UnityEngine.Object.FindObjectOfType<Ship>();
 
@@ -71,13 +77,32 @@
 
     void IGameModeRules.LoadNextLevel(GameModeState gameModeState)
     {
-        if (this.stage <= this.finalStage && this.stage < ActionLevels.All.Length)
+        this.AddCurrentStage(gameModeState);
+    }
+
+    /// <summary>
+    /// Adds the stage the counter points at, unless the run is already past its final stage, and
+    /// advances the counter. The first stage keeps the placement AddLevel gives it; each later stage
+    /// is pushed 30 units further along z and turned another 60 degrees per step from the start.
+    /// </summary>
+    void AddCurrentStage(GameModeState gameModeState)
+    {
+        if (this.stage > this.finalStage)
+            return;
+
+        int offset = this.stage - this.startingStage;
+
+        // The last argument flags the final stage, so when the starting and ending stages are
+        // equal, the first stage is already the last.
+        var levelState = gameModeState.AddLevel(new ActionRules(ActionLevels.All[this.stage], this.stage, this.stage == this.finalStage));
+
+        if (offset > 0)
         {
-            var levelState = gameModeState.AddLevel(new ActionRules(ActionLevels.All[this.stage], this.stage, this.stage == this.finalStage));
             // With startingStage 3 and stage 5, the level sits at z 60 and is rotated 120 degrees.
-            levelState.transform.position = new UnityEngine.Vector3(0, 0, 30 * (this.stage - this.startingStage));
-            levelState.transform.localEulerAngles = new UnityEngine.Vector3(0, 0, (this.stage - this.startingStage) * 60);
-            ++this.stage;
+            levelState.transform.position = new UnityEngine.Vector3(0, 0, 30 * offset);
+            levelState.transform.localEulerAngles = new UnityEngine.Vector3(0, 0, offset * 60);
         }
+
+        ++this.stage;
     }
 }
